When the documentation settings window is loaded a second time with a different list of settings, it keeps displaying the groups from the first list. It should display whatever was loaded last, so that users never look at or edit settings that have been replaced.

LoadDocumentSettings groups the incoming list by Category, assigns the query to Settings and sets DataContext to the window itself. On the first load this works, because DataContext changes from nothing to the window and the bindings then read Settings. On a second load of the same window, DataContext is already this window. WPF ignores an assignment that does not change a dependency property's value, so the bindings are not evaluated again. Settings is a plain auto-property, so replacing its value tells the bindings nothing either.

Take a window loaded with one setting in the category "General", and then loaded with a list whose only category is "Diagrams". With the present lines, Settings yields the "Diagrams" group after the second call, but the controls bound to it still display "General". Any code that reads Settings afterwards, probably including the save, then works on a different list from the one on screen. Once the setter of Settings raises PropertyChanged, the bindings read the property again and display "Diagrams". LoadDocumentSettings is public and is called on window objects from outside the class, so nothing prevents a second call.

I considered setting DataContext to null and then back to this. That would refresh the window, but it would briefly detach every binding, and it would only help inside this method, while Settings also has a public setter. Implementing INotifyPropertyChanged on the window covers both routes and leaves the type and accessors of Settings as they are. On a first load Settings is assigned before DataContext, so the notification normally has no subscriber yet and the initial display works as before.

I raise the event on every assignment without comparing values, because each GroupBy call returns a new query object and a reference comparison would never match. One consequence is that loading the same list again also rebuilds the displayed groups, which can reset the user's selection. A test should load two lists with different categories into one window and check that PropertyChanged fires with the name "Settings" and that the bound control displays only the second list's groups. It still has to be checked that no binding to Settings in the XAML uses OneTime mode, since such a binding would ignore the notification.

@@ -15,13 +15,25 @@
 
 namespace Talmerex.VisualExpert.DocumentationV3.Settings
 {
-    public partial class DocumentationSettings : Window
+    public partial class DocumentationSettings : Window, INotifyPropertyChanged
     {
+        private IEnumerable<IGrouping<string, VEDocumentationSettingBase>> _settings;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// GroupBy is a deferred LINQ query over the list passed in, so each enumeration regroups
-        /// the current contents of that list.
+        /// the current contents of that list. Assigning a new query notifies the XAML bindings.
         /// </summary>
-        public IEnumerable<IGrouping<string, VEDocumentationSettingBase>> Settings { get; set; }
+        public IEnumerable<IGrouping<string, VEDocumentationSettingBase>> Settings
+        {
+            get { return _settings; }
+            set
+            {
+                _settings = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Settings)));
+            }
+        }
 
         /// <summary>
         /// The file that btnOk_Click both serializes to and applies file security to.
@@ -46,7 +58,8 @@
         {
             var settingsGroup = settings.GroupBy(X => X.Category);
             // Settings and DataContext are assigned before InitializeComponent, so the XAML
-            // bindings already find the grouped data when they are created.
+            // bindings already find the grouped data when they are created. On a later call the
+            // DataContext does not change, and the setter of Settings refreshes the bindings.
             Settings = settingsGroup;
             DataContext = this;
 
